The records related to a bank statement do not always match its keys. Once a parent (API settings or customer bank account) has been read, pointing the statement at a different parent still returns the old one. If a parent row no longer exists, building the parameter text with parents fails instead of producing text. A statement that has not been saved yet can pick up transaction lines stored with key 0. Parents should always follow the current key, a missing parent should appear as its plain key number, and an unsaved statement should have no lines.

A statement holds two parent keys, and each has a property that reads the parent row on first use and keeps it in a private field. The getter checks that the key is at least 1 and then returns the kept object if there is one, otherwise it queries. Nothing in that expression compares the kept object with the key. The key decides what is read the first time and has no say afterwards, beyond the check against 1.

That is wrong because the keys are ordinary settable values. Take a statement with CustomerBankAccountFK at 12. Reading the parent property runs the query for 12 and keeps that row. Now set the key to 15 and read again: the check passes, the kept field is not null, and the caller gets account 12. With the new getter the second read sees that the kept row was loaded for 12 while the key is 15, queries for 15 and returns that row.

The mismatch also reaches the parameter text. For the statement above, ToStringUrlParameters(false) writes the number 15, because it takes the key directly, whereas the form with parents embeds the text of account 12. Two renderings of one object then disagree about which account it belongs to, and no error says so. A wrong account on a bank statement is worse than a missing one, which is why I treat this as the main defect.

The cure is to remember, next to each kept parent, the key it was loaded for. The getter returns null for a key below 1 as it does now, reloads when there is no kept parent or when the remembered key differs from the current one, and otherwise returns what it holds. Repeated reads with an unchanged key still cost one query once the row has been found, so the reason for keeping the parent in the first place survives.

I consider clearing the kept parent in the setter of each key instead. That works too, but it turns two plain automatic properties into hand-written ones with backing fields, on a class whose columns are filled by reader code and, in at least one place, through its type. Leaving the column properties alone and putting the check where the parent is read keeps the rule in one spot per parent. It also holds no matter in which order the columns are filled.

Dropping the kept parent altogether would be the shortest fix, since every read would then match the key. It would also mean one query per read, and code that touches several fields of the parent through the property would pay for each of them. I do not want to trade a stale value for a steady load on the database.

The second problem sits in the parameter text. When parents are requested and a key is at least 1, the current expression calls ToStringUrlParameters straight on the parent property. The getter ends in FirstOrDefault, so a key whose row is gone yields null, and the call throws a NullReferenceException. ToStringJson asks for parents by default, so a plain call to it on such a statement hits this.

Take CustomerBankAccountFK at 40 with no such account left. Today the text without parents contains "&CustomerBankAccountFK=40" and the text with parents throws. Afterwards both contain "&CustomerBankAccountFK=40". Falling back to the number is better than leaving the parameter out, because the key is still a fact about the statement, and the number is already the form used when parents are not requested. A reader of the text therefore meets nothing new.

Putting this into the existing nested conditional would make a line that is already hard to read harder still, and it would read the parent property twice, once for the null test and once for the call. I prefer a small private method per parent that returns an empty string for a key below 1, reads the parent once when it is wanted, and picks the parent text or the number. The builder calls these in the same two positions, so the order of the parameters does not move.

The third problem is the mirror image, from the statement down to its lines. Both parent getters refuse keys below 1, but the method that fetches the transaction lines puts EntryID into its query whatever it is. A fresh statement has EntryID 0, so the query asks for lines whose statement key is 0. If any line was ever stored without a statement, it turns up as belonging to every new one. With the new check the method returns an empty list before it queries, and a saved statement with EntryID 7 still runs the same query for 7.

I return an empty list rather than null there. A caller that loops over the lines or counts them should not need a special case for a new statement, and the declared type is a collection. The query method probably gives an empty list when nothing matches, so the two situations look alike. The sqlFilter argument is not used by that method today; what form such a filter should take is a separate question, and I leave it as it is.

Some smaller cases follow from the remembered key. If the key goes from 12 to 0, the getter returns null and leaves the kept row in place; if it returns to 12, that row is still the right one and is reused. If a load finds no row, the kept parent is null, so the next read queries again, exactly as today, and a parent inserted in the meantime is found. If the query itself throws, neither field has been assigned yet, so the old row stays paired with its old key and the next read tries again.

Nothing changes for callers who never reassign a key and whose parents exist. The property names, their types and their attributes stay the same, as do the names of the text methods, and the text for such a statement is the same with and without parents. The two remembered keys start at 0, which can never be mistaken for a real key, because the getter has already returned for anything below 1.

Tests should pin down the switch first: read a parent, change its key, read again, and expect the parent's EntryID to equal the new key, once for each of the two parents. Next comes a key with no row, where the text with parents must contain the plain number and must not throw. Then a statement with EntryID 0, which must give an empty collection even when a line with key 0 exists in the table. A last check reads the same parent twice without touching the key and expects the same object back, so the fix does not quietly turn into a query per read.

@@ -38,7 +38,7 @@
 	public string ToStringUrlParameters(bool withParents = false)
 	{
 		return "EntryID=" + (EntryID < 1 ? "{ID}" : EntryID.ToString() + "") + 
-				(WsFidelityApiFK < 1 ? "" : withParents ? "&WsFidelityApiFK=" + WsFidelityApiWsFidelityApiFK.ToStringUrlParameters(withParents) + "" : "&WsFidelityApiFK=" + WsFidelityApiFK.ToString() + "") + 
+				WsFidelityApiFKParameter(withParents) + 
 				"&AppId=" + (string.IsNullOrEmpty(AppId) ? "" : AppId + "") + 
 				"&AppKey=" + (string.IsNullOrEmpty(AppKey) ? "" : AppKey + "") + 
 				"&AccountNumber=" + (string.IsNullOrEmpty(AccountNumber) ? "" : AccountNumber + "") + 
@@ -46,7 +46,7 @@
 				"&EndDate=" + EndDate.ToString() + "" + 
 				"&StatusCode=" + (string.IsNullOrEmpty(StatusCode) ? "" : StatusCode + "") + 
 				"&StatusMessage=" + (string.IsNullOrEmpty(StatusMessage) ? "" : StatusMessage + "") + 
-				(CustomerBankAccountFK < 1 ? "" : withParents ? "&CustomerBankAccountFK=" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "" : "&CustomerBankAccountFK=" + CustomerBankAccountFK.ToString() + "") + 
+				CustomerBankAccountFKParameter(withParents) + 
 				"&CreatedBy=" + (CreatedBy == null ? "" : CreatedBy.ToString() + "") + 
 				"&CreatedOn=" + (CreatedOn == null ? "" : CreatedOn.ToString() + "") + 
 				"&UpdatedBy=" + (UpdatedBy == null ? "" : UpdatedBy.ToString() + "") + 
@@ -62,8 +62,46 @@
 		return ToStringUrlParameters(false).Replace("EntryID=", "").Replace("{ID}", "").Replace("&CustomerBankAccountFK=0", "");
 	}
 
+	private string WsFidelityApiFKParameter(bool withParents)
+	{
+		if(this.WsFidelityApiFK < 1)
+		{
+			return "";
+		}
+
+		// A parent row that no longer exists is written as its plain key.
+		WsFidelityApi parent = withParents ? WsFidelityApiWsFidelityApiFK : null;
+		if(parent == null)
+		{
+			return "&WsFidelityApiFK=" + WsFidelityApiFK.ToString();
+		}
+		return "&WsFidelityApiFK=" + parent.ToStringUrlParameters(withParents);
+	}
+
+	private string CustomerBankAccountFKParameter(bool withParents)
+	{
+		if(this.CustomerBankAccountFK < 1)
+		{
+			return "";
+		}
+
+		// A parent row that no longer exists is written as its plain key.
+		CustomerBankAccount parent = withParents ? CustomerBankAccountCustomerBankAccountFK : null;
+		if(parent == null)
+		{
+			return "&CustomerBankAccountFK=" + CustomerBankAccountFK.ToString();
+		}
+		return "&CustomerBankAccountFK=" + parent.ToStringUrlParameters(withParents);
+	}
+
 	public async virtual Task<ICollection<WsFidelityGetStatementTrans>> WsFidelityGetStatementTransWsFidelityGetStatementFKs(string sqlFilter = "") 
 	{
+		// A statement that is not saved yet has no lines; key 0 would match stray ones.
+		if(this.EntryID < 1)
+		{
+			return new List<WsFidelityGetStatementTrans>();
+		}
+
 		return await Task.Run(() => DTO.WsFidelityGetStatementTrans_X("SELECT * FROM tbWsFidelityGetStatementTrans WHERE WsFidelityGetStatementFK=" + this.EntryID) as ICollection<WsFidelityGetStatementTrans>);
 	}
 
@@ -73,14 +111,18 @@
 	{
 		get
 		{
-			if(this.WsFidelityApiFK >= 1)
-			{
-				return _WsFidelityApiWsFidelityApiFK ?? (_WsFidelityApiWsFidelityApiFK = DTO.WsFidelityApi_X("SELECT * FROM tbWsFidelityApi WHERE EntryID=" + this.WsFidelityApiFK).FirstOrDefault());
-			}
-			else
+			if(this.WsFidelityApiFK < 1)
 			{
 				return null;
 			}
+
+			// The kept parent only counts for the key it was loaded with.
+			if(_WsFidelityApiWsFidelityApiFK == null || _WsFidelityApiLoadedFK != this.WsFidelityApiFK)
+			{
+				_WsFidelityApiWsFidelityApiFK = DTO.WsFidelityApi_X("SELECT * FROM tbWsFidelityApi WHERE EntryID=" + this.WsFidelityApiFK).FirstOrDefault();
+				_WsFidelityApiLoadedFK = this.WsFidelityApiFK;
+			}
+			return _WsFidelityApiWsFidelityApiFK;
 		}
 	}
 
@@ -90,20 +132,27 @@
 	{
 		get
 		{
-			if(this.CustomerBankAccountFK >= 1)
-			{
-				return _CustomerBankAccountCustomerBankAccountFK ?? (_CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + this.CustomerBankAccountFK).FirstOrDefault());
-			}
-			else
+			if(this.CustomerBankAccountFK < 1)
 			{
 				return null;
 			}
+
+			// The kept parent only counts for the key it was loaded with.
+			if(_CustomerBankAccountCustomerBankAccountFK == null || _CustomerBankAccountLoadedFK != this.CustomerBankAccountFK)
+			{
+				_CustomerBankAccountCustomerBankAccountFK = DTO.CustomerBankAccount_X("SELECT * FROM tbCustomerBankAccount WHERE EntryID=" + this.CustomerBankAccountFK).FirstOrDefault();
+				_CustomerBankAccountLoadedFK = this.CustomerBankAccountFK;
+			}
+			return _CustomerBankAccountCustomerBankAccountFK;
 		}
 	}
 
 	public static string SysDataSP {private get { return _SysDataSP;} set { _SysDataSP = value;} }
 	private WsFidelityApi _WsFidelityApiWsFidelityApiFK;
 	private CustomerBankAccount _CustomerBankAccountCustomerBankAccountFK;
+	// Keys the two parents above were loaded with.
+	private int _WsFidelityApiLoadedFK;
+	private int _CustomerBankAccountLoadedFK;
 	#endregion
 
 	#region PublicMethods
